The bars of the top window answer every loud moment in the same way. Once the spectrum peak passes the trigger level, each chosen bar jumps to a random height from the same range, whether the music barely crossed the level or is far above it. Make the spikes follow the loudness: peaks just over the trigger should give clearly lower spikes, growing smoothly up to today's heights for strong peaks and never beyond them. When spikes trigger and how many bars are picked should stay as they are. That way the row actually shows the dynamics of the sound.

Sound already works out how loud the moment is. By the time it reaches its condition, summ holds the largest spectrum sample, but the value is used only for the comparison with 0.15. After that it is dropped: SetMainBubles receives a bar count and nothing else, and each picked bar gets UnityEngine.Random.Range(200, 300). The height therefore depends on chance alone, and the one number that describes the music never reaches the place where the height is chosen.

Two peaks show the effect. With summ at 0.16 and a random draw of 240, the bar is asked for 240. With summ at 0.5 and the same draw, it is asked for 240 again. A passage that hovers just over the trigger looks the same as a very loud one, and the only visible difference the row can make is between spiking and not spiking.

I want to turn the peak into a factor and multiply the existing random draw by it. The factor is 0.5 at the trigger level and rises evenly to 1 at a peak of 0.45, where it stays. For the draw of 240, a peak of 0.16 gives a factor of about 0.517 and a height of 124, a peak of 0.3 gives 0.75 and 180, and a peak of 0.5 gives 1 and 240, as now. Keeping the random draw matters, because bars spiked in the same frame should still differ from one another.

The number of bars is the other thing that could follow loudness, since Random.Range(3, 6) sits right next to the condition. I leave it alone: the count also decides how the row is split into sectors, so tying it to the peak would change where spikes land as well as how strong they look. Height is the more direct reading of loudness and needs only one extra argument. Raising loud spikes above 299 is also possible, but I would rather shrink the weak ones, because the current heights are what the bars have been asked to display so far.

The ends of the range need care. Mathf.InverseLerp clamps its result, so a peak above 0.45 cannot push the factor past 1. The condition stays strictly greater than 0.15, so a peak of exactly 0.15 still does nothing. I move that number into a field that both the condition and the scaling read, because a scale that starts somewhere other than the trigger would make the weakest spikes too tall or flatten part of the range. Heights are whole numbers today, so I round the product to an int before handing it to ChangeHeigth.

WaveCalc runs straight after the spike and spreads a shrinking rise to the neighbours. It probably takes that rise from the height the spiked bar has just been given, in which case a weaker spike also makes a smaller wave without further work. One thing to check is what ChangeHeigth does when the requested height is below the bar's current one. That can already happen now, with a 200 following a 299, but lower spikes will make it more common, so it deserves a look while music is playing.

The 0.45 and the 0.5 are tuning values, not something I can derive from the code. They sit in fields beside _heigthKoef with a short explanation, so they can be adjusted by ear. The file's header comment also describes the spike, so it should mention the link to loudness. SetMainBubles is private, and WindowsController only constructs the window and calls Init, so nothing there has to change.

A test should pin the factor at its edges: 0.5 at 0.15, 0.75 at 0.3 within a small tolerance, and 1 at 0.45 and for anything higher. For the heights, strong peaks must still request 200 to 299, and a peak barely over the trigger must request roughly 100 to 150. It is also worth confirming that a peak at or below 0.15 requests no spike at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of 38 TopHupeBuble bars that pulse to the game audio. Start and Stop switch every
  * bar alive or dead and register or remove Sound with FrameCreator. On a loud spectrum peak, Sound
- * has SetMainBubles spike a few bars, and WaveCalc spreads a shrinking rise to their neighbours.
+ * has SetMainBubles spike a few bars, higher the louder the peak is, and WaveCalc spreads a
+ * shrinking rise to their neighbours.
  */
 using Assets.Scripts.Core.FrameManager;
 using Assets.Scripts.Core.GameObjectManager;
@@ -26,6 +27,21 @@
         private int quantity = 38;
         private bool _isActive;
         private float _heigthKoef = 1.5f;
+
+        /// <summary>
+        /// A spectrum peak has to be above this value to spike any bars. The spike scale starts here.
+        /// </summary>
+        private float _peakThreshold = 0.15f;
+
+        /// <summary>
+        /// From this spectrum peak on, spikes get their full height.
+        /// </summary>
+        private float _fullPeak = 0.45f;
+
+        /// <summary>
+        /// Part of the full spike height that is left for a peak right at the threshold.
+        /// </summary>
+        private float _minSpikeScale = 0.5f;
 
         public TopHupeBublesWindow()
         {
@@ -103,13 +119,23 @@
                     summ = samples[i];
                 }
             }
-            if (summ > 0.15f)
+            if (summ > _peakThreshold)
             {
-                SetMainBubles(UnityEngine.Random.Range(3, 6));
+                SetMainBubles(UnityEngine.Random.Range(3, 6), GetSpikeScale(summ));
             }
         }
 
-        private void SetMainBubles(int count)
+        /// <summary>
+        /// Turns a spectrum peak into a factor for the spike height: _minSpikeScale at
+        /// _peakThreshold, rising evenly to 1 at _fullPeak. Higher peaks stay at 1.
+        /// </summary>
+        private float GetSpikeScale(float peak)
+        {
+            float loudness = Mathf.InverseLerp(_peakThreshold, _fullPeak, peak);
+            return Mathf.Lerp(_minSpikeScale, 1f, loudness);
+        }
+
+        private void SetMainBubles(int count, float heigthScale)
         {
             // Splits the row into count sectors and picks one bar inside each. With 4 sectors of
             // 9, the second sector picks an index from 10 to 17.
@@ -118,7 +144,10 @@
             {
                 var n = UnityEngine.Random.Range(i * countSector + 1, (i + 1) * countSector);
                 var m = _bublesList[n];
-                m.ChangeHeigth(UnityEngine.Random.Range(200, 300));
+                // The full height is 200 to 299; quieter peaks get only a part of it. The random
+                // draw stays, so bars spiked in the same frame still differ.
+                int heigth = Mathf.RoundToInt(UnityEngine.Random.Range(200, 300) * heigthScale);
+                m.ChangeHeigth(heigth);
                 WaveCalc(n);
             }
         }
